Resizing an ordinary wall mark in 3D ignores the floor margin entered with it: the mark keeps its old height position, while the 2D-capable update honours the margin. A positive margin should place the mark in 3D too, so both give the same result. Zero keeps the stored position.

The 3D resize takes a floor margin, but its fallback branch for ordinary marks sets markPos to curWallMark.Position and nothing more. The margin therefore never influences the y that this branch chooses. The coroutine's fallback branch starts from the stored position as well, but replaces y with half the height plus the margin when marginfloor is above zero. The same numbers can thus leave the same mark at two different heights, depending on which route applies them.

The coroutine already defines the rule, so I want the 3D route to follow it rather than invent a second one. Copying the condition into the 3D branch would work, but the two could then drift apart again. I prefer one small private method that takes the stored position, the specification and the margin, and that both fallback branches call. It receives the position as a Vector3, which is a value type, so changing y there does not alter the mark before the engine update. The division stays in floating point, so odd heights keep their half unit.

Take a stored y of 105, a height of 210 and a margin of 90. The 3D branch chooses 105 today and will choose 195, which the coroutine already computes. With a height of 75 and a margin of 90 both give 127.5. With a margin of 0, both keep 105: zero goes on meaning that the stored y stays, even when the height changes. x and z are untouched in every case.

The visible difference is that 3D callers passing a positive margin for an ordinary mark now ask for a new y. The branches for other mark types are left alone. A test should pin the position passed to UpdateWallMark on both routes for a positive, a zero and a negative margin, plus an odd height. How the engine treats the requested y in 3D still has to be checked, though it probably accepts it as it does from the coroutine.

@@ -451,7 +451,7 @@
             }
             else
             {
-                markPos = curWallMark.Position;
+                markPos = getWallMarkPosByMargin(curWallMark.Position, sp3, marginfloor);
             }
 
 
@@ -506,11 +506,7 @@
         {
             // For other types the stored y changes only when marginfloor > 0. It then becomes half
             // the height plus the margin, so height 210 and margin 90 give y = 195.
-            markPos = changeWallMark.Position;
-            if (marginfloor > 0)
-            {
-                markPos.y = sp3.Height / (float)2 + marginfloor;
-            }
+            markPos = getWallMarkPosByMargin(changeWallMark.Position, sp3, marginfloor);
         }
         ManagerWallMarkResult mcWallMarkResult = drawingEnginee.UpdateWallMark(changeWallMark, sp3, markPos);
 
@@ -602,6 +598,19 @@
                 yield return StartCoroutine(AccurateDrawShareMathods.current.CheckNextSettingObject(changeWallMark.Wall));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the mark position with y set from the floor margin. A margin of zero or less keeps
+    /// the given y.
+    /// </summary>
+    private Vector3 getWallMarkPosByMargin(Vector3 markPos, Specification3 sp3, int marginfloor)
+    {
+        if (marginfloor > 0)
+        {
+            markPos.y = sp3.Height / (float)2 + marginfloor;
+        }
+        return markPos;
     }
 
     public void deleteRoomWallMark3D()
